Dragging on the explore world map does not follow the zoom properly. When the map zooms back out, the player can drag at once and pulls against the running zoom. When the map is re-centred while zoomed in, it returns to normal scale but dragging stays off. Dragging should return only once the zoom out has ended, and re-centring should restore it if a zoom had turned it off.

Zooming in sets `draggable_pnl.enabled` to false, and the only thing that sets it back is `Scale_HideDungeonList`, which does so straight after starting the tweens. The zoom has only just begun then, so for its whole length both the drag panel and the position tween can move the same transform. The tween writes its own position every frame, so a drag made in that time is fought and mostly lost, while the drag panel probably keeps its own bookkeeping of the movement. `move` has the opposite gap: it puts scale and position back to normal but never touches dragging, so a map re-centred while zoomed in looks ready to drag and is not.

Two small pieces of state cover this: whether a zoom is holding dragging off, and whether that zoom is on its way out. Both zoom methods take the hold before they start their tweens. A zoom in keeps it, and a zoom out gives it back once its tweens are done. To notice the end I poll the tweens' `enabled` in `Update`, since a tween that plays once switches itself off when it finishes. A finish callback would also do, but it would have to be ignored or unhooked whenever another zoom takes over halfway. Polling only reads the current state, and it pauses together with the tweens if the map object is deactivated.

In `move` I restore dragging only if a zoom took it away, rather than always switching it on. The tutorial screen also calls `move`, and a map whose dragging was turned off for some other reason should stay that way.

Take `Scale_HideDungeonList` with a saved position of (-150, -80). Today `draggable_pnl.enabled` is already true when the call returns, with the map still near its zoomed place. With the change it is false on return and becomes true once both tweens have stopped. Now take `move` with (560, 200, 0) after a zoom in. Today the map lands at (-560, -200) at scale one with dragging still off. Afterwards it lands in the same place at the same scale with dragging on. The one thing callers can notice on a zoom out is that later return of dragging.

The overlaps matter most. Selecting an area during a zoom out must clear the zooming-out state, or dragging would come back when the zoom in ends. Calling `move` during a zoom out must release dragging at once and leave nothing pending. A test should pin down both, along with the plain zoom in and out, and a `move` on a map whose dragging was switched off elsewhere. It still has to be checked in the scene that the tweens are set to play once, and that a finger already held down when dragging returns does not make the map jump.

@@ -14,6 +14,11 @@
 	private UIDraggablePanel m_draggable_pnl;
 	private TweenPosition twn_pos;
 	private TweenScale twn_scale;
+
+	// Set while a zoom keeps dragging off.
+	private bool m_drag_held;
+	// Set while a zoom out runs; dragging comes back when it ends.
+	private bool m_zooming_out;
 
 	/// <summary>
 	/// The drag panel on the map object; drag areas elsewhere on the screen forward to it.
@@ -60,6 +65,33 @@
 
 		transform.localScale = Vector3.one;
 		transform.localPosition = new Vector3(-target.x, -target.y, transform.localPosition.z);
+
+		// The map is back at normal scale, so a zoom no longer has a reason to block dragging.
+		ReleaseDrag();
+	}
+
+	void Update()
+	{
+		if (!m_zooming_out) return;
+		if (twn_pos.enabled || twn_scale.enabled) return;
+
+		ReleaseDrag();
+	}
+
+	private void HoldDrag(bool zooming_out)
+	{
+		draggable_pnl.enabled = false;
+		m_drag_held = true;
+		m_zooming_out = zooming_out;
+	}
+
+	private void ReleaseDrag()
+	{
+		m_zooming_out = false;
+		if (!m_drag_held) return;
+
+		m_drag_held = false;
+		draggable_pnl.enabled = true;
 	}
 
 	/// <summary>
@@ -73,19 +105,20 @@
 			buttonPos.y - dungeonPos.y * ZOOM_SCALE,
 			transform.localPosition.z);
 
-		draggable_pnl.enabled = false;
+		HoldDrag(false);
 		Tween(to, new Vector3(ZOOM_SCALE, ZOOM_SCALE, 1f));
 	}
 
 	/// <summary>
 	/// Zooms back to normal scale at restorePos, the map position saved before zooming in.
+	/// Dragging comes back when the zoom has ended.
 	/// </summary>
 	public void Scale_HideDungeonList(Vector3 restorePos)
 	{
 		Vector3 to = new Vector3(restorePos.x, restorePos.y, transform.localPosition.z);
 
+		HoldDrag(true);
 		Tween(to, Vector3.one);
-		draggable_pnl.enabled = true;
 	}
 
 	private void Tween(Vector3 pos, Vector3 scale)
